When a cell matches one of an attribute's conditional classes, the column class code generated by AppendConditionalCellClassCode drops the row class that was passed in; only cells matching no condition keep it. Styling that comes from the row class therefore disappears exactly where a condition applies. Let the code that generates a grid choose, through an additional boolean argument to AppendConditionalCellClassCode, that matching cells carry the row class as well as the condition's theme class. Existing two-argument calls must keep generating exactly the text they generate today, and attributes without conditional classes must be unaffected by the choice.

AppendConditionalCellClassCode writes the ColumnClass assignment for an attribute's column. Without conditional classes it writes one assignment. With them it writes a Do Case block that has one assignment per rule and an Otherwise branch. The rowClass argument is supposed to describe the row, yet it does not reach every branch of that block.

The cause is the order of the statements. The conditionsClasses string is joined from responsiveClasses first, and rowClass is added to that list only once the Otherwise branch is being written. By then the text for the matching branches is already fixed. The comment above the join says as much, so this is known behaviour and not an accident I can silently reverse.

Take an attribute named Amount, responsive classes A and B, a rowClass of Odd and one condition whose theme is Alert. Today the matching branch assigns "A " + !" " + "B " + !" " + ThemeClass:Alert, while the Otherwise branch assigns "A " + !" " + "B " + !" " + "Odd ". The moment the condition holds, the cell stops being marked as Odd. If Odd carries a background or a border, the highlighted cell loses it and stands apart from its row in more ways than the condition intends.

Some forms may rely on the theme class fully replacing the row look, though. If the row class appeared in every matching branch unconditionally, each web panel generated with conditional classes and a row class would change its output, and depending on the theme the row class could compete with the condition's class. So I want this as a choice made by the caller, with today's text as the result when nobody asks for anything else.

I add an overload with a third parameter, rowClassInConditions, and let the two-argument method call it with false. An optional parameter on the existing method looks shorter, but it changes the method's signature. The class implements several interfaces, and one of them probably declares the two-argument form; a method with an extra optional parameter does not satisfy such a member. A separate overload keeps that contract and any already compiled caller intact. Code that holds the node only through an interface probably has to reach the concrete class to use the new form, which still has to be checked when a caller adopts it.

Inside the method, the simplest arrangement is to compute the full expression once, before the branching. htmlClasses becomes the responsive classes plus the row class, and it serves both the Otherwise branch and the unconditional assignment, which build the same text separately today. conditionsClasses is then either that same expression, when the option is on, or the expression over the responsive classes alone. The two copies of the append-and-join sequence go away, and there is no longer a statement order that decides what a branch contains.

For the Amount example, the two-argument call gives the same two assignments as before. With the option set to true, the matching branch assigns "A " + !" " + "B " + !" " + "Odd " + !" " + ThemeClass:Alert, and the Otherwise branch is unchanged. The theme class stays last because the line that appends it is untouched. The position inside a class list does not decide which style wins in the browser, since that depends on the theme's rules, so I make no promise in the comments about precedence between the row class and the condition's class.

The row class must not leak into the responsive list, because that list now has to stay clean for the case where the option is off. At present the code calls Add on responsiveClasses, a list returned by a layout helper. If I kept doing that ahead of the branching, the matching branches would receive the row class regardless of the option. WithRowClass therefore works on a copy. That also means the method no longer alters a list it received from elsewhere, which is a pleasant side effect and not the purpose.

An empty or null rowClass adds nothing today, and WithRowClass keeps that rule. With such a value both settings of the option produce identical text, so a caller can pass true without first testing whether it has a row class. An attribute without conditional classes takes the else branch, which reads only htmlClasses; the option has no influence there. In the example without the condition, either setting gives "A " + !" " + "B " + !" " + "Odd ".

One oddity I leave alone is an empty responsive list. If the layout helper ever returned one, the matching assignment would start with a dangling plus sign, because the theme class is always joined with a leading separator. With the option on and a non-empty row class the expression has at least one literal, so that form is fine, but the default path would still show it. Whether the helper can return an empty list needs checking separately, and changing the default text here would go against keeping existing output.

The quoting and the separator move into GetColumnClassExpression, because the same join is written three times today and the new option would otherwise need to repeat it or bend around it. The produced text is character for character the same: each class is quoted with a trailing blank and the pieces are joined by a blank literal. The comments need attention too, since the one stating that the row class never appears in the matching branches becomes false once the option exists.

A test should pin down the full text for the two-argument call with a condition and a row class, so the default cannot drift. It should then compare that with the new overload passing false, which must be equal, and passing true, where only the assignments for matching conditions gain the row class. Two conditions are worth using, to show that each of them gets it once. An empty row class and an attribute with no conditions complete the set, both expecting the same text for either setting.

@@ -4,7 +4,9 @@
  * into a caller-supplied StringBuilder. Their output depends on the root WebFormNode's generator
  * and on where the node sits, either directly under a GridColumnsNode, inside a free-style grid,
  * or elsewhere. Control and variable names are not hard-coded. They come from the class's
- * ControlDef and VariableDef declarations through GetControlName and GetVariableName.
+ * ControlDef and VariableDef declarations through GetControlName and GetVariableName. For cells
+ * with conditional classes, the caller can choose whether a matching condition keeps the row
+ * class or replaces it.
  */
 using System;
 using System.Linq;
@@ -54,13 +56,22 @@
         // Writes the ColumnClass assignment for this attribute's column. The class list is turned
         // into a chain of quoted pieces joined by a blank literal. For classes ["A","B"] the
         // right-hand side is "A " + !" " + "B ". With conditional classes this becomes a Do Case
-        // block with one Case per rule, followed by an Otherwise branch.
+        // block with one Case per rule, followed by an Otherwise branch. In this form the Case
+        // branches leave rowClass out, so a matching condition replaces the row class.
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        {
+            AppendConditionalCellClassCode(sb, rowClass, false);
+        }
+
+        // Writes the same code, letting the caller decide what a matching condition does with
+        // rowClass. When rowClassInConditions is true, every Case branch assigns the responsive
+        // classes, then rowClass, then the condition's theme class. When it is false, the Case
+        // branches leave rowClass out. The Otherwise branch and the assignment written for an
+        // attribute without conditional classes carry rowClass in both cases.
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool rowClassInConditions)
         {
             string attName = Attribute.GetName(this.FormDesignerPart.Model);
             List<string> responsiveClasses = new List<string>();
-            string conditionsClasses;
-            string htmlClasses;
             // Non-Abstract generators use the HTML column classes, whose flag needs both ordering
             // on the title and the GenerateMultiStyle setting. The Abstract generator derives
             // responsive classes from the column index and the four screen-size flags.
@@ -72,12 +83,19 @@
             {
                 responsiveClasses = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnIndex(this), this.ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
             }
+
+            // Used by the Otherwise branch and by the unconditional assignment.
+            string htmlClasses = GetColumnClassExpression(WithRowClass(responsiveClasses, rowClass));
+
             if ((ConditionalCellClasses != null) && (!ConditionalCellClasses.ConditionalClasses.IsEmpty()))
             {
-                // The Case branches use only the responsive classes and the condition's theme
-                // class. This string is joined before rowClass is added, so rowClass does not
-                // appear in the Case branches.
-                conditionsClasses = String.Join(" + !\" \" + ", responsiveClasses.Select(s => "\"" + s + " \""));
+                // The condition's theme class is added to this expression in each Case branch.
+                // rowClass is part of it only when the caller asks for that.
+                string conditionsClasses;
+                if (rowClassInConditions)
+                    conditionsClasses = htmlClasses;
+                else
+                    conditionsClasses = GetColumnClassExpression(responsiveClasses);
 
                 sb.AppendLine("Do Case");
                 foreach (ConditionalThemeClass condition in ConditionalCellClasses.ConditionalClasses)
@@ -86,22 +104,33 @@
                     sb.AppendLine(attName + ".ColumnClass = " + conditionsClasses + " + !\" \" + ThemeClass:" + condition.Theme);
                 }
 
+                // No condition matched, so rowClass applies whatever rowClassInConditions says.
                 sb.AppendLine("Otherwise");
-                // rowClass is appended only for the Otherwise branch and for the unconditional
-                // assignment. An empty or null rowClass adds nothing.
-                if (!String.IsNullOrEmpty(rowClass))
-                    responsiveClasses.Add(rowClass);
-                htmlClasses = String.Join(" + !\" \" + ", responsiveClasses.Select(s => "\"" + s + " \""));
                 sb.AppendLine(attName + ".ColumnClass = " + htmlClasses);
                 sb.AppendLine("EndCase");
             }
             else
             {
-                if (!String.IsNullOrEmpty(rowClass))
-                    responsiveClasses.Add(rowClass);
-                htmlClasses = String.Join(" + !\" \" + ", responsiveClasses.Select(s => "\"" + s + " \""));
                 sb.AppendLine(attName + ".ColumnClass = " + htmlClasses);
             }
+        }
+
+        // Returns a copy of the classes followed by rowClass. The given list is left as it is,
+        // because the Case branches may still need it without the row class. An empty or null
+        // rowClass adds nothing.
+        private static List<string> WithRowClass(List<string> classes, string rowClass)
+        {
+            List<string> result = new List<string>(classes);
+            if (!String.IsNullOrEmpty(rowClass))
+                result.Add(rowClass);
+            return result;
+        }
+
+        // Builds the expression of the generated code for a list of classes: each class quoted
+        // with a trailing blank, and the pieces joined by a blank literal.
+        private static string GetColumnClassExpression(List<string> classes)
+        {
+            return String.Join(" + !\" \" + ", classes.Select(s => "\"" + s + " \""));
         }
 
         // Outside a grid, and with any generator but HTML, the whole table container is hidden so
